Every request served through SiteHost.Process handles its page text several times over after the page has finished. The output is turned into a string, trimmed into another, appended to a new buffer and turned into a string again. For a large page this means several full-size temporary copies per request, all in the site's application domain. Please bring this down so that assembling the reply costs about one copy of the body, with the small header lines cheap as well. The returned text must stay exactly as it is today: status line, headers in order, trimmed body.

Process is the one method every request goes through, so whatever it does with the body is paid each time and grows with the page. Once HttpRuntime.ProcessRequest returns, the page text already sits in the StringBuilder behind the StringWriter. From there, body.ToString() makes a full string, Trim() makes a second one whenever there is white space at either end, text.Append copies the characters into a second builder, and text.ToString() copies them once more into the result. That is up to four copies of the body, of which only the last is needed.

The cause is that the reply is assembled in a fresh builder, although the body is already in one. The status line and headers are short and the body is the long part, so it makes more sense to bring the short part to the long one. I take the writer's own builder through GetStringBuilder, trim it where it is, insert the head at position 0 and call ToString once.

A smaller remedy would be to keep the second builder and append only the trimmed range of body.ToString(). That saves the Trim copy but keeps the other three. Writing the status and headers into the same writer ahead of the body would avoid the insertion, but it would rest on the order in which the runtime calls SendStatus and the header methods. Inserting afterwards needs no such assumption. Insertion at the front should be cheap too, because the builder on current runtimes holds its text in chunks and does not have to shift the whole body.

StringBuilder has no trim of its own, so I need a small helper. It has to agree with string.Trim, which removes characters for which char.IsWhiteSpace is true, so the helper uses the same test. It walks back from the end, shortens Length, then walks forward from the start and removes what it passed. Trimming the tail first also means the forward walk never looks at characters that are already gone. Indexing near the front of a long chunked builder is slower than indexing a string, but only the leading white space and one further character are read, which is normally a handful.

The headers follow the same pattern on a smaller scale: each is concatenated into its own string, kept in a List and then copied into the reply. I let ResponseHeaders be a StringBuilder that receives name, separator and value directly, each ended by AppendLine. The class is private to SiteHost, so changing the type of that property affects nobody outside, and the generic collections import has no further use. A null value still comes out as nothing after the separator, since both concatenation and AppendLine treat null as empty.

Take a status of 200, a Location header of /home and a body of "\r\n<html>ok</html>\r\n" on Windows. Today a 19-character string is made, then a 15-character one, which is appended and copied again into the result. With the new code the end moves from 19 to 17, the two leading characters are removed, and the head goes in front of the remaining 15. Both give "status 200", then "Location: /home", then "<html>ok</html>", with a line break after each of the first two.

The order of trimming and inserting matters for an empty page. With status 302, no recorded headers and a body of "\r\n\r\n", the present result is "status 302" followed by a line break, because only the body is trimmed. If I inserted the head first and trimmed afterwards, that break would be lost. Trimming first reduces the body to length 0, the forward loop does not run, and the result keeps its final break.

Process keeps its signature and its returned text, so the example program, which creates the host with ApplicationHost.CreateApplicationHost, needs no change. A test should compare complete strings for a body with white space at both ends, one with none, one of white space only, and one with interior blank lines that must survive. It should also send two cookies and a redirect, to pin the order of the header lines, and use one body of several tens of thousands of characters so that the builder is made up of many chunks.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -16,14 +15,31 @@
             StringWriter body = new StringWriter();
             Request request = new Request(page, query, body, userHeader, cookieHeader);
             HttpRuntime.ProcessRequest(request);
-            StringBuilder text = new StringBuilder();
-            text.AppendLine("status " + request.Status);
-            foreach (string header in request.ResponseHeaders)
+            // The body can be large: finish the reply in the writer's own buffer, so that it is copied only once.
+            StringBuilder text = body.GetStringBuilder();
+            TrimWhiteSpace(text);
+            string head = request.ResponseHeaders
+                .Insert(0, "status " + request.Status + Environment.NewLine)
+                .ToString();
+            return text.Insert(0, head).ToString();
+        }
+
+        /// <summary>Removes the same characters as string.Trim, but in place.</summary>
+        private static void TrimWhiteSpace(StringBuilder text)
+        {
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
             {
-                text.AppendLine(header);
+                end--;
             }
-            text.Append(body.ToString().Trim());
-            return text.ToString();
+            text.Length = end;
+
+            int start = 0;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            text.Remove(0, start);
         }
 
         public override object InitializeLifetimeService() => null;
@@ -40,7 +56,8 @@
             }
 
             public int Status { get; private set; }
-            public List<string> ResponseHeaders { get; } = new List<string>();
+            /// <summary>The recorded headers in the order sent, each ended by a line break.</summary>
+            public StringBuilder ResponseHeaders { get; } = new StringBuilder();
 
             public override string GetKnownRequestHeader(int index)
             {
@@ -71,7 +88,7 @@
             {
                 if (index == HeaderSetCookie || index == HeaderLocation)
                 {
-                    ResponseHeaders.Add(GetKnownResponseHeaderName(index) + ": " + value);
+                    ResponseHeaders.Append(GetKnownResponseHeaderName(index)).Append(": ").AppendLine(value);
                 }
                 base.SendKnownResponseHeader(index, value);
             }
@@ -80,7 +97,7 @@
             {
                 if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
                 {
-                    ResponseHeaders.Add(name + ": " + value);
+                    ResponseHeaders.Append(name).Append(": ").AppendLine(value);
                 }
                 base.SendUnknownResponseHeader(name, value);
             }
